The naming rules in CssIdentifiers are harder to read and maintain than they should be. The check for reserved custom-ident words is four copies of the same block, the set of characters allowed in a strict identifier is written out separately in the validator and the sanitizer, and simple yes/no or either/or choices are spread over if/return and if/else blocks. Each rule should be stated once, in a compact form, so that the copies cannot drift apart. This is a readability cleanup only: results, error messages, spans and the order of checks must stay exactly as they are.

The rules here are simple, but the way they are written hides that. ValidateCustomIdent ends with four blocks that differ only in one word, which appears twice in each block: once in the string.Equals call and once inside the message. Anyone adding or correcting a word has to change both places, and a copy-paste slip would give an error that names the wrong word. The list of words is really data, so it should be written as data.

The second repetition matters more. IsValidIdentifier in strict mode and SanitizeIdentifier both contain the condition `!(IsClassNameChar(c) || c == ':' || c == '.')`. The sanitizer's purpose is to replace exactly the characters after the first that the strict check would refuse, so the two conditions have to agree. Today they agree only because the same text was typed twice. If someone allows another separator in one of them, the sanitizer either damages valid names or leaves characters that the validator then rejects.

The two class-name predicates have a smaller version of the same problem. Each tests a group of characters, returns true from an if block, and then returns `c >= 160`. That is a single boolean expression split over five lines. IsClassNameChar also repeats the whole start-character test just to add digits, although the summary above IsClassNameStartChar already says that digits are the only difference. Defining IsClassNameChar as IsClassNameStartChar or CharTests.IsDecimalDigit makes the code say the same thing as that comment.

That rewrite gives the same answer for every char. The terms are joined by logical or, so their order cannot affect the result. The only difference in evaluation is that a char of 160 or above is now accepted before IsDecimalDigit is asked, whereas today the digit test runs first. Such a char is accepted either way, and IsDecimalDigit is probably a plain range test without side effects, so nothing observable depends on it.

For the shared identifier condition I add a private IsIdentifierChar next to the other two predicates and call it from both methods. Inlining the colon and dot into IsClassNameChar would be shorter, but it would be wrong, because SanitizeClassName uses that predicate and would then start keeping ':' and '.' in class names. The new predicate has to be a separate layer on top. Its comment should say that it covers characters after the first, since it accepts digits and hyphens, which a strict identifier may not start with.

For the reserved words I use a private static readonly array and a foreach loop. The array keeps the present order of inherit, initial, unset, default, although a value can match at most one of them. A HashSet with an ignore-case comparer would also work, but it gains nothing for four entries, and it would not directly hand back the lowercase spelling that the message needs. A switch on a lowercased value would allocate a string and bring culture questions into a comparison that is ordinal today.

The message needs care. For the value 'Inherit', the present code matches the first block and returns "Custom-ident cannot have a reserved 'inherit' value", with the word in lower case whatever the caller typed. The loop has to format the array entry and not the value. With `reserved` passed to string.Format, 'Inherit' still gives that same text, and the span is still built from the value starting at 0. Formatting `value` instead would look natural and would silently change the message to 'Inherit'.

SanitizeClassName has either/or assignments that fit a conditional expression. The first character is either kept or replaced by '_', and inside the loop a character that is not handled as whitespace is either kept or replaced by '-'. Both become one assignment each. For '1 a#b', the present code turns '1' into '_', the space into '_', keeps 'a', turns '#' into '-' and keeps 'b', which gives '__a-b'. The new form makes the same five decisions and gives the same string.

I deliberately leave the whitespace branch of that loop first. It is tempting to ask IsClassNameChar first and then choose between '_' and '-' for the rest, because that would read more evenly and would make the special case for the no-break space unnecessary. It would also change results. The ideographic space U+3000 is whitespace and its code is above 160, so today it becomes '_', but with the order swapped IsClassNameChar would accept it and it would be copied unchanged. The existing order and its comment therefore stay.

In SanitizeIdentifier the loop body becomes a single Append of a conditional expression. Both alternatives are of type char, so the call still binds to the char overload of Append and nothing is appended as a number. For 'x y#z', the space and the '#' fail the shared predicate and the other characters pass, so both the present and the new code give 'x_y_z'. Strict IsValidIdentifier still refuses 'x y#z' at the space, and accepts 'x_y_z'.

Callers should notice nothing. The custom-ident check serves the page and namespace rule code, and the strict identifier check guards the value that a label element points to, so a changed verdict or message there would matter. All method names and signatures stay as they are, and the new members are private. I also avoid widening the reserved list, because refusing further words would reject input that passes today, and that is a separate decision.

Tests should pin down the places where a slip is easiest. Each of the four reserved words, in lower and mixed case, should return its exact lowercase message. SanitizeClassName should be checked with '1 a#b', with a no-break space that is kept, and with U+3000 that becomes '_'. For the shared predicate, a useful test runs a range of characters through both methods in second position, and asserts that SanitizeIdentifier keeps a character exactly when strict IsValidIdentifier accepts it. A colon and a dot should be among those characters, along with code 159 and code 160 on either side of the boundary.

@@ -11,6 +11,10 @@
 
 internal static class CssIdentifiers
 {
+    // Words that ValidateCustomIdent refuses in any letter case. They are written in lower case
+    // here because the error message quotes them in this form.
+    private static readonly string[] ReservedCustomIdents = { "inherit", "initial", "unset", "default" };
+
     /// <summary>
     /// Returns null when className is valid, otherwise a ParseError for the first rule broken,
     /// checked in this order: null, empty, whitespace-only, first char, hyphen rule, remaining
@@ -88,14 +92,7 @@
             throw new ArgumentException("Specified class name for sanitation cannot be null, empty or whitespace only", "originalClassName");
         }
         char[] result = new char[originalClassName.Length];
-        if (IsClassNameStartChar(originalClassName[0]))
-        {
-            result[0] = originalClassName[0];
-        }
-        else
-        {
-            result[0] = '_';
-        }
+        result[0] = IsClassNameStartChar(originalClassName[0]) ? originalClassName[0] : '_';
         for (int i = 1; i < originalClassName.Length; i++)
         {
             char c = originalClassName[i];
@@ -105,13 +102,9 @@
             {
                 result[i] = '_';
             }
-            else if (IsClassNameChar(c))
-            {
-                result[i] = c;
-            }
             else
             {
-                result[i] = '-';
+                result[i] = IsClassNameChar(c) ? c : '-';
             }
         }
         return new string(result);
@@ -123,20 +116,21 @@
     /// </summary>
     private static bool IsClassNameStartChar(char c)
     {
-        if (c == '_' || c == '-' || CharTests.IsAsciiLetter(c))
-        {
-            return true;
-        }
-        return c >= 160;
+        return c == '_' || c == '-' || CharTests.IsAsciiLetter(c) || c >= 160;
     }
 
     private static bool IsClassNameChar(char c)
     {
-        if (c == '_' || c == '-' || CharTests.IsAsciiLetter(c) || CharTests.IsDecimalDigit(c))
-        {
-            return true;
-        }
-        return c >= 160;
+        return IsClassNameStartChar(c) || CharTests.IsDecimalDigit(c);
+    }
+
+    /// <summary>
+    /// Tests a char after the first in a strict identifier: any class-name char, ':' or '.'.
+    /// IsValidIdentifier and SanitizeIdentifier share it, so that both follow the same rule.
+    /// </summary>
+    private static bool IsIdentifierChar(char c)
+    {
+        return IsClassNameChar(c) || c == ':' || c == '.';
     }
 
     /// <summary>
@@ -200,21 +194,12 @@
         }
         // The reserved words are compared only after the character checks, so a value with a bad
         // char reports the char error instead.
-        if (string.Equals(value, "inherit", StringComparison.OrdinalIgnoreCase))
-        {
-            return new ParseError(SubstringView.CreateFromStart(value, 0), "Custom-ident cannot have a reserved 'inherit' value");
-        }
-        if (string.Equals(value, "initial", StringComparison.OrdinalIgnoreCase))
-        {
-            return new ParseError(SubstringView.CreateFromStart(value, 0), "Custom-ident cannot have a reserved 'initial' value");
-        }
-        if (string.Equals(value, "unset", StringComparison.OrdinalIgnoreCase))
-        {
-            return new ParseError(SubstringView.CreateFromStart(value, 0), "Custom-ident cannot have a reserved 'unset' value");
-        }
-        if (string.Equals(value, "default", StringComparison.OrdinalIgnoreCase))
-        {
-            return new ParseError(SubstringView.CreateFromStart(value, 0), "Custom-ident cannot have a reserved 'default' value");
+        foreach (string reserved in ReservedCustomIdents)
+        {
+            if (string.Equals(value, reserved, StringComparison.OrdinalIgnoreCase))
+            {
+                return new ParseError(SubstringView.CreateFromStart(value, 0), string.Format("Custom-ident cannot have a reserved '{0}' value", reserved));
+            }
         }
         return null;
     }
@@ -248,7 +233,7 @@
         for (int i = 1; i < input.Length; i++)
         {
             char c = input[i];
-            if (!(IsClassNameChar(c) || c == ':' || c == '.'))
+            if (!IsIdentifierChar(c))
             {
                 return false;
             }
@@ -288,14 +273,7 @@
         for (int i = 1; i < input.Length; i++)
         {
             char c = input[i];
-            if (!(IsClassNameChar(c) || c == ':' || c == '.'))
-            {
-                stringBuilder.Append('_');
-            }
-            else
-            {
-                stringBuilder.Append(c);
-            }
+            stringBuilder.Append(IsIdentifierChar(c) ? c : '_');
         }
         return StringBuilderPool2.Return(stringBuilder);
     }
